A test group only exposes its own direct tags. Anyone who needs every test in a group, sub-groups included, has to walk the tree themselves and guard against the Tag and SubGroups lists being null. Groups should be able to return all tags of their whole subtree in order, with an option to leave out hidden sub-groups, so callers stop repeating this traversal.

The class describes a nested tree. Tag holds the test tags that belong directly to a group, and SubGroups holds child groups that carry their own tags. Both lists stay null until something assigns them; only the parameter list is created in the constructor. Elsewhere in the program, the script manager pushes group.SubGroups onto a Stack and loops over each subGroup.Tag, and the GUI program uses arTags.AddRange(agGroup.Tag) inside its own loop over agGroup.SubGroups. So at least two places already do the same flattening by hand. Each one probably handles null lists and the Hidden flag in its own way, or does not handle them at all.

I want the group to flatten itself. I plan a public method, GetAllTags(bool includeHidden), that returns a new List<string>, with a private static recursive helper doing the walk. A depth-first, pre-order walk keeps the order a reader sees in the serialized XML: a group's own tags come first, then each sub-group in list order. An explicit Stack, as in the script manager, would either reverse the sibling order or need extra work to avoid that. Recursion is simpler, and the trees here come from XML, so they are shallow and cannot contain cycles. Because it is a method and not a property, XmlSerializer ignores it, so the stored format does not change. The helper reads the private fields directly, so nothing outside the class is affected.

On the edge cases: a null m_Tag adds nothing, a null m_SubGroups ends the walk at that node, and a null entry inside the sub-group list is skipped rather than dereferenced. Hidden applies only to sub-groups. The group the method is called on is always included, because the caller picked it explicitly. A hidden sub-group is skipped together with everything beneath it, since hiding a group should hide its contents too. Duplicate tags are kept as they appear, because removing them would quietly change counts for callers that expect one entry per listed test. The header comment lists what the class offers, so it gets one sentence about the new method. Its statement that Tag and SubGroups stay null until set remains true.

Take group A with tags [t1] and sub-groups B and C. B has tags [t2] and is Hidden. C has null tags and one sub-group D with tags [t3]. Today A.Tag gives only [t1]. With the new method, GetAllTags(false) returns [t1, t3] and GetAllTags(true) returns [t1, t2, t3]. A fresh TestGroup with nothing assigned returns an empty list instead of throwing.

Tests should cover the example above in both modes, a freshly constructed group with null lists, a null entry inside SubGroups, and the order of tags across siblings. They should also check that the returned list is a copy, so adding to it leaves Tag unchanged.

@@ -2,7 +2,8 @@
  * Describes a named, possibly nested group of tests: member test tags under Tests, child groups
  * under SubGroups, and parameters exchanged as one comma-separated string. HasTimebase is
  * serialized as HasCursorMeasurement and starts true. The constructor creates only the parameter
- * list; Tag and SubGroups stay null until set.
+ * list; Tag and SubGroups stay null until set. GetAllTags flattens the tags of a group and all of
+ * its nested sub groups into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
             set { m_SubGroups = value; }
         }
 
+		// Collects the tags of this group and of every nested sub group, depth first, in the order
+		// they are listed. Null Tag or SubGroups lists are treated as empty. Sub groups marked
+		// Hidden, and everything below them, are skipped unless includeHidden is true; this group
+		// itself is always included. Returns a new list, so changing it leaves Tag untouched.
+		public List<string> GetAllTags(bool includeHidden)
+		{
+			List<string> allTags = new List<string>();
+			CollectTags(this, includeHidden, allTags);
+			return allTags;
+		}
+
+		private static void CollectTags(TestGroup group, bool includeHidden, List<string> allTags)
+		{
+			if (group.m_Tag != null)
+			{
+				allTags.AddRange(group.m_Tag);
+			}
+			if (group.m_SubGroups == null)
+			{
+				return;
+			}
+			foreach (TestGroup subGroup in group.m_SubGroups)
+			{
+				if (subGroup == null || (subGroup.m_Hidden && !includeHidden))
+				{
+					continue;
+				}
+				CollectTags(subGroup, includeHidden, allTags);
+			}
+		}
+
 		public string Params
 		{
 			get
